A wrapper's native pointer and its ownership flag can only be changed separately, so passing a native object from one wrapper to another easily leaves two owners or none. A wrapper that owns an object again after Dispose also never frees it when it is merely collected. Callers should be able to store a pointer and state its ownership together, take the pointer out without freeing it, and move it between wrappers with at most one owner. An owned object stored after Dispose must be freed on collection. Existing calls otherwise keep working as they do.

The header comment states the contract I care about: one flag decides whether this wrapper frees the native object, and release clears both the pointer and the flag. That is sound for a wrapper that gets one pointer and keeps it. It becomes fragile when the pointer changes hands, because the address goes in through SetInstance or NativeInstancePtr, while ownership goes in through DeleteOnFinalize, and nothing ties the two together.

The present storing code frees the old object when the flag is set and the addresses differ, then writes the new address. It leaves the flag as it was. So the flag that described the old object silently describes the new one too. An owning wrapper that should merely borrow the next pointer needs a second statement to say so, and a borrowing wrapper that should own it needs one as well.

Take two owning wrappers, the source holding A and the target holding B. Assigning the source's NativeInstancePtr to the target's frees B, stores A, and leaves the flag true on both sides. Each wrapper then believes it must free A, and disposing both calls DeleteInstance twice for the same address. The caller can avoid this by clearing the source's DeleteOnFinalize, but the source still keeps the address, and everything depends on remembering the step.

The second gap is in Dispose. It calls GC.SuppressFinalize and nothing turns the finalizer on again. Suppose a wrapper is disposed, which leaves a null pointer and a false flag, then receives B, and then has DeleteOnFinalize set to true. The flag says B belongs to the wrapper, yet if the wrapper is dropped without another Dispose, B is never freed. The property's own name promises the opposite.

I want three operations that keep address and ownership together. A two-argument SetInstance stores a pointer and says who frees it. DetachInstance empties the wrapper and returns the address without freeing anything. TakeInstanceFrom moves the object and its ownership from one wrapper to another. The single-argument SetInstance stays, with the same signature and the same rule about the flag, since callers probably depend on it.

The obvious alternative is to make the single-argument SetInstance always take ownership, as a wrapper built from a bare pointer might suggest. I reject that because a borrowing wrapper that is pointed at a new address today stays a borrower, and changing this would free objects that belong to somebody else. Reference counting is another possibility, but it needs a shared count per address, and raw pointers arriving from elsewhere would not take part in it.

The two-argument form calls the existing one first and sets the flag afterwards. That order matters: the old object has to be judged by the old flag. An owning wrapper holding A that is given B and false frees A and then borrows B. A borrowing wrapper holding A that is given B and true leaves A alone and owns B. Given A again with false, the addresses match, nothing is freed, and only the ownership ends.

For the move I store the pointer in the target as borrowed, empty the source, and only then set the target's flag. Once that store has returned, at no moment do two wrappers claim the object. If DeleteInstance throws while the target's old object is being freed, the source has not been touched and still holds its pointer and flag. With the example above, B is freed, the target ends with A and true, and the source ends with null and false.

Two cases in the move need care. Moving a wrapper onto itself must do nothing, otherwise it would detach its own pointer. The other is when both wrappers already hold A, the target owning it and the source borrowing it. Copying the source's flag would leave A with no owner, so ownership on either side counts when the addresses are equal. A null source is rejected with ArgumentNullException before any state changes.

For the finalizer I keep a private flag recording that Dispose has suppressed it, and a small helper that calls GC.ReRegisterForFinalize when that flag is set and the wrapper owns a non-null pointer. The record is necessary: registering an object whose finalizer is still active would queue it a second time. The helper clears the record as it registers, so later calls do nothing until the next Dispose suppresses finalization again.

The helper has to run wherever the pair can become an owned pointer, which means both after storing an address and after setting DeleteOnFinalize. In the disposed example, storing B changes nothing, because the flag is false. Setting it to true then finds all three conditions met and switches the finalizer back on. In the opposite order, the flag is true while the pointer is null, and storing B is the step that triggers it.

The NativeInstancePtr setter repeats the conversion from IntPtr and the free-then-store rule by hand. With the finalizer step added, I would have to keep two copies in agreement, so I let the setter go through To and SetInstance. IntPtr.Zero still becomes a null pointer, the old object is still freed only when owned and different, and the flag is still left alone. The comment in the finalizer claims it runs only if Dispose was never called, which stops being true and needs correcting.

GInterNativeBase derives from this class and overrides DeleteInstance, so a moved object is freed by the receiving wrapper's override. That is right as long as source and target release their native object in the same way, which is probably so when both come from that base, but it should be checked for any wrapper that overrides it further. A subclass that writes the protected fields directly also bypasses the finalizer step, and that remains its own responsibility.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it, since the storing code only compares and copies pointers. They should pin down the move between two owners, the move onto itself, the shared address with one borrower, a throwing DeleteInstance that leaves the source intact, and detaching followed by Dispose with nothing recorded. One more should dispose a wrapper, give it an owned pointer, drop it, force a collection, and expect exactly one recorded release.

@@ -3,8 +3,10 @@
  * wrapper frees it. Disposal runs from Dispose or the finalizer through Dispose(bool) into
  * ReleaseNativeInstance. That method calls the virtual DeleteInstance only when the flag is set
  * and then clears both the pointer and the flag. SetInstance and the NativeInstancePtr setter free
- * the old object under the same flag before storing a new address. The base DeleteInstance throws,
- * so owning wrappers depend on a subclass override.
+ * the old object under the same flag before storing a new address. DetachInstance gives the pointer
+ * away without freeing it, and TakeInstanceFrom moves pointer and ownership between two wrappers.
+ * A wrapper that owns a pointer again after Dispose gets its finalizer back. The base
+ * DeleteInstance throws, so owning wrappers depend on a subclass override.
  */
 namespace NativeHandles
 {
@@ -24,6 +26,9 @@
         protected unsafe Geom2dInt_GInter* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from the moment Dispose suppresses the finalizer until an owned pointer needs it
+        // again.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Passing false lets this wrapper use an object owned elsewhere without ever freeing it.
@@ -69,6 +74,62 @@
             // B is freed on Dispose; given A again, nothing is freed.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Stores the pointer and states in the same call whether this wrapper frees it. The old
+        /// native object is still released under the old flag.
+        /// </summary>
+        public unsafe void SetInstance(Geom2dInt_GInter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Example: a borrowing wrapper holding A that is given B and true leaves A alone and
+            // owns B; an owning wrapper given its own A and false only stops owning it.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties this wrapper without freeing the native object and returns its address. If this
+        /// wrapper owned the object, the caller is now responsible for it.
+        /// </summary>
+        public unsafe Geom2dInt_GInter* DetachInstance()
+        {
+            Geom2dInt_GInter* ptr1 = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return ptr1;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves
+        /// source empty. Both wrappers must free their native object in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(GInterHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            Geom2dInt_GInter* ptr1 = source._NativeInstance;
+            // When both wrappers hold the same address, ownership on either side is kept.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && ptr1 == _NativeInstance);
+            // Borrowed until source is empty, so the object never has two owners. If freeing the
+            // old object throws, source is still untouched.
+            SetInstance(ptr1, false);
+            source.DetachInstance();
+            DeleteOnFinalize = owned;
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when this wrapper owns a pointer again after Dispose.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering while the finalizer is still active would queue this wrapper twice.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -85,20 +146,9 @@
             }
             set
             {
-                Geom2dInt_GInter* ptrPtr1;
-                IntPtr ptr1 = value;
-                if (ptr1 != IntPtr.Zero)
-                {
-                    ptrPtr1 = (Geom2dInt_GInter*) ptr1.ToPointer();
-                }
-                else
-                {
-                    ptrPtr1 = (Geom2dInt_GInter*) 0;
-                }
-                // Frees the current native object before taking the new pointer, only when this
-                // wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && ptrPtr1 != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = ptrPtr1;
+                // Same rules as SetInstance: the current native object is freed first, only when
+                // this wrapper owns it and the new pointer differs.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -167,6 +217,7 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalizer();
             }
         }
 
@@ -221,12 +272,15 @@
             this.Dispose(true);
             // Release has run, so the finalizer is suppressed and does not attempt it again.
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if an owned pointer is stored later.
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~GInterHandleBase()
         {
-            // Runs only when Dispose was never called, and takes the same release path.
+            // Runs when Dispose was never called, or when this wrapper came to own a pointer again
+            // after it, and takes the same release path.
             this.Dispose(false);
         }
 
